NPC entries that end up without a place in the scene are skipped silently at startup, and nothing records which entry landed on which scene object. Every entry's outcome should be readable in the console, so a missing or misplaced NPC can be traced to its data.

Slots are handed out by index in a switch, and three outcomes leave no trace. An index above 5 matches no case, so the entry vanishes. At index 4, an unassigned objSailingGame means the call is skipped. In SetPosNPC, the block that writes posInMap and IdNpc has no counterpart for an unassigned slot. Even a successful placement says nothing, which hurts because the index alone decides who stands where: an entry that shifts by one position goes to another NPC unnoticed.

I put the reporting where each outcome is decided. A default case warns about entries beyond the last slot, and SetPosNPC reports either the placement or the missing scene object. For that to cover index 4, the local check on objSailingGame has to go, since it would keep the call from reaching the warning. SetPosNPC already leaves an unassigned NPC alone, so nothing else changes there. Keeping the check and adding a separate message beside it would only duplicate the wording. The cost is that a scene that leaves out the sailing NPC on purpose now gets one warning per load, which I accept as accurate information.

Take an entry named "Zoo" with id 7 at index 6. Today the switch does nothing with it; afterwards the console warns that there is no slot for 'Zoo' (id 7) at sorted position 6. Take an entry at index 4 with objSailingGame unassigned: today it is silent, afterwards a warning gives its name, its id and the map info that was not updated. That last detail matters because soSailingGame keeps whatever position and id it held before.

The success message comes after both info fields are written, so it shows the stored position. Messages carry a context object, so clicking one highlights the NPC or the spawner. A test should pin down one warning for a seventh entry, one for an unassigned slot with its info untouched, and one plain log per placed entry.

@@ -73,13 +73,14 @@
                     SetPosNPC(objLibrary, npcInfo, soLibrary);
                     break;
                 case 4:
-                    if (objSailingGame)
-                    {
-                        SetPosNPC(objSailingGame, npcInfo, soSailingGame);
-                    }
+                    SetPosNPC(objSailingGame, npcInfo, soSailingGame);
                     break;
                 case 5:
                     SetPosNPC(objMathBattle, npcInfo, soMathBattle);
+                    break;
+                default:
+                    Debug.LogWarning($"NPCSpawn: no slot for '{npcInfo.name}' (id {npcInfo.id}) " +
+                        $"at sorted position {i}; it is not placed.", this);
                     break;
             }
         }
@@ -96,6 +97,14 @@
             // transform.
             info.posInMap = npc.transform.position;
             info.IdNpc = npcInfo.id;
+            Debug.Log($"NPCSpawn: placed '{npcInfo.name}' (id {npcInfo.id}) " +
+                $"on {npc.gameObject.name} at {info.posInMap}.", npc);
+        }
+        else
+        {
+            // The map info keeps the position and id it held before.
+            Debug.LogWarning($"NPCSpawn: no scene NPC assigned for '{npcInfo.name}' (id {npcInfo.id}); " +
+                $"map info {info} is not updated.", this);
         }
     }
 }
